The ladder tests state that when the step does not divide the range evenly, the last level overshoots and the multiplier is held at the cap, yet only the level count is checked there. Please cover what the top of the ladder is worth, and that a streak of wins reaches it one level at a time and a streak of losses returns to zero, for both even and uneven steps.

The edge-case test for a step of 0.15 and a cap of 3 explains that 2 / 0.15 is 13.33, that the count rounds up to 14, and that the last step overshoots the cap, which Multiplier then clamps. The assertion under that comment only asks MaxLevel for 14. The second half of the sentence, the part a player would feel as spawn pressure, is left as prose. The 0.2 step with a 2.2 cap beside it is in the same position: the count of 6 is pinned, but not that level 6 is worth the cap.

I want the claim checked where it is made, so the 0.15 rules get two more assertions. Level 13 is 1 + 13 × 0.15 = 2.95, and level 14 would be 3.1 but has to come out as 3. Under the present lines, a Multiplier that returned 3.1 for level 14 with these rules still satisfies the MaxLevel assertion; with the new ones it fails. The 2.95 goes through Near.Eq because 0.15 is not exact in float, while the clamped value can be compared exactly with 3.

Point checks still do not show that MaxLevel, Next and Multiplier agree with each other along the whole ladder. For that I prefer a theory that starts at level 0 and plays wins until the top, then losses back down. It takes the step, the cap and the expected top as data: 0.25 to 3 with 8 levels, 0.15 to 3 with 14, and 0.2 to 2.2 with 6. The expected top is written by hand and not read from MaxLevel, since otherwise a wrong count could agree with itself.

On the way up, each win has to add exactly one level and each level has to raise the multiplier. That second condition matters at the uneven end: going from 13 to 14 adds only 0.05, but it must add something. If the count came out one too high, the extra level would sit at the cap with no effect, and the hold check at the top would catch it, because another win has to leave the level where it is. If the count came out one too low, the climb would stall before the expected top. After the last win the multiplier has to equal the cap.

On the way down I keep the score at 1, so a loss is shown to drop a level even with a perfect score, and one more loss at 0 has to stay at 0. The 0.2 case is the delicate one for the exact comparison with the cap, but 1 + 6 × 0.2 in float lands on the same value as 2.2, and clamping cannot push it above. I expect all of this to hold with the ladder as it stands, so only the tests need to grow.

@@ -49,6 +49,9 @@
             // 2 / 0.15 is 13.33, and the level count rounds up to 14. The last step therefore
             // overshoots the cap, which Multiplier then clamps.
             Assert.Equal(14, ProgressionLadder.MaxLevel(new LadderRules(0.5f, 0.15f, 3f)));
+            // Level 13 gives 1 + 13 × 0.15 = 2.95. Level 14 would give 3.1 and is held at 3.
+            Near.Eq(2.95, ProgressionLadder.Multiplier(13, new LadderRules(0.5f, 0.15f, 3f)));
+            Assert.Equal(3f, ProgressionLadder.Multiplier(14, new LadderRules(0.5f, 0.15f, 3f)));
             // 1.2 / 0.2 in float is 6.00000015: the epsilon keeps it at 6.
             Assert.Equal(6, ProgressionLadder.MaxLevel(new LadderRules(0.5f, 0.2f, 2.2f)));
             // A NaN step leaves no levels at all.
@@ -61,6 +64,37 @@
             Assert.Equal(0, ProgressionLadder.Next(0, 1f, true, new LadderRules(0.5f, 0f, 3f)));
             // A cap below 1 never pulls the multiplier under the neutral 1.
             Assert.Equal(1f, ProgressionLadder.Multiplier(4, new LadderRules(0.5f, 0.25f, 0.5f)));
+        }
+
+        [Theory]
+        [InlineData(0.25f, 3f, 8)]
+        [InlineData(0.15f, 3f, 14)]
+        [InlineData(0.2f, 2.2f, 6)]
+        public void Ladder_climbs_to_the_cap_and_back(float step, float cap, int top)
+        {
+            var rules = new LadderRules(0.5f, step, cap);
+            var level = 0;
+            var multiplier = ProgressionLadder.Multiplier(level, rules);
+            Assert.Equal(1f, multiplier);
+            // Each win adds one level, and every level is worth more than the one below it.
+            for (var expected = 1; expected <= top; expected++)
+            {
+                level = ProgressionLadder.Next(level, 1f, true, rules);
+                Assert.Equal(expected, level);
+                var raised = ProgressionLadder.Multiplier(level, rules);
+                Assert.True(raised > multiplier, $"level {level} does not raise the multiplier");
+                multiplier = raised;
+            }
+            // The top level is worth exactly the cap, and one more win holds it.
+            Assert.Equal(cap, multiplier);
+            Assert.Equal(top, ProgressionLadder.Next(level, 1f, true, rules));
+            // Each loss takes one level off, down to 0, where a further loss changes nothing.
+            for (var expected = top - 1; expected >= 0; expected--)
+            {
+                level = ProgressionLadder.Next(level, 1f, false, rules);
+                Assert.Equal(expected, level);
+            }
+            Assert.Equal(0, ProgressionLadder.Next(level, 1f, false, rules));
         }
 
         [Fact]
